Streaming a PartnerDLL does not catch bad data where it starts, and the failures it does produce say little. saveFields accepts any version number and writes a name or comment of any length, even though loadFields only reads back 50 and 200 characters. The load side also truncates row id, partner id and the two DLL version numbers into smaller types without checking, so a corrupt stream quietly yields wrong values. Both directions should reject values that cannot round-trip, with a message that names the field, the value, the limit and the record involved.

The record has two streaming methods that must agree on one layout. loadFields already guards its version argument: anything outside 1 to 3 goes to VersionException.Exit before any byte is read. It then reads the name with r.readString(50) and the comment with r.readString(200), and it casts every number it keeps. Row id and partner id become (int)r.readNum(), and the two DLL version numbers become (short)r.readNum().

saveFields has none of this care. It never checks SaveVersion. Any value of 3 or more writes the full version 3 layout, and any value below 2 writes the version 1 layout. A caller that passes 4 produces a stream whose header, wherever that is written, probably claims version 4. The loader then refuses it at VersionException.Exit, far from the place that made the mistake. The same distance applies to strings. _Name and _Comment are written with Streaming.writeString whatever their length, and only the reader applies the 50 and 200 limits. Depending on how readString treats an overlong value, the record either fails on the way back in or comes back shortened. Neither outcome tells anyone which record caused it or why.

The load side has the opposite weakness. readNum is written with an int and with shorts and read back through explicit casts, so it probably returns a wider type, most likely a long. The casts are unchecked. Suppose a damaged or foreign stream holds 40000 where _VersionDLL1 belongs. Today (short)40000 silently becomes -25536, and the record loads with a plausible-looking but wrong version. A row id beyond the int range wraps the same way. Because Equals and GetHashCode are built on _RowId, that wrong value would then make the record match an unrelated one.

I want every limit to exist in one place, so the two sides cannot drift apart. So I introduce private constants for the name limit, 50, and the comment limit, 200, plus a LatestVersion of 3. loadFields reads its strings through these constants, and saveFields checks against the same ones. The loader's version guard becomes SavedWithVersion > LatestVersion, and Version() returns LatestVersion in its last branch. The numbers do not change, so the stored format and every client's negotiated version stay exactly as they are.

On the save side, I first put the same version guard that loadFields uses at the top of saveFields, calling VersionException.Exit(this, SaveVersion) for anything outside 1 to LatestVersion. Reusing that call rather than throwing something new means a bad version fails the same way in both directions. The call must already throw, because loadFields relies on it to stop before reading a layout it does not know.

Next come the length checks, done by a small helper. It throws InvalidOperationException with a message naming the field, its length, the limit, and the record's row and partner ids. The comment is checked only when SaveVersion is at least 2, because version 1 never writes it. A long comment on a record streamed to an old client is therefore still fine. Both checks run before the first w.writeNum. A rejected record writes nothing, so the writer never holds half a record.

Why not truncate on save instead of throwing? Truncating would hide data loss, and the task is about making failures visible. I also considered a message-rich exception from Streaming.writeString itself, but that is shared code used by many classes. The limits are this record's business, so the checks belong here.

On the load side, two helpers replace the bare casts: one for int fields and one for short fields. Each reads the raw number with var, compares it against the target type's MinValue and MaxValue, and throws InvalidDataException when it does not fit. The message carries the company id (already taken from r.CompanyId), the row id, the version the stream was saved with, the field name and the raw value. Values in range come back exactly as the old casts gave them, so every well-formed stream loads as before. InvalidDataException lives in System.IO, so that namespace joins the usings. It is the standard type for a stream whose content is wrong, which separates it from the save side's InvalidOperationException, where the object's own state is wrong.

There is one awkward edge. _RowId is the first field read, so when the row id itself is out of range, the message's row number is whatever the object held before loading, which is 0 for a fresh instance. The field name in the message still makes the cause plain. I accept this rather than threading a special case through the helper. _Pid and the later fields report the freshly read row id, which is where the context helps most.

I leave _Flags and _DLLType alone. They are single bytes read with readByte, so they cannot overflow. Their meaning beyond bit 0 of _Flags is not defined in this class, so rejecting values there would be guesswork. _Data is also unchanged. It is length-prefixed by StreamingManager and always last, so a version disagreement is now caught before the code reaches it.

Callers will notice this in three places. Saving a record whose name exceeds 50 characters, or whose comment exceeds 200 at version 2 or later, now throws InvalidOperationException instead of writing. saveFields with a version outside 1 to 3 now fails through VersionException.Exit. Loading a stream whose row id, partner id or DLL version numbers do not fit their types now throws InvalidDataException instead of producing wrapped values. The PartnerDLLClient subclass inherits all of this unchanged, since it only adds property notification and does not touch the fields being checked. The header comment gains a sentence saying both sides reject values that cannot round-trip, so it stays accurate.

Two examples. First, a record with row 12, partner 7 and a 60-character _Name is saved at version 3. Today it is written in full and the problem appears only on reload. With the new checks it throws "PartnerDLL row 12 (partner 7): _Name has 60 characters but at most 50 can be stored." and writes nothing. Second, a stream saved with version 3 holds 40000 for _VersionDLL1. Today the field loads as -25536. Now loading stops with an InvalidDataException that says _VersionDLL1 holds 40000, outside the range of a short, along with the company, row and version.

Tests should cover several cases. A round trip at each version from 1 to 3 must still give identical fields. Names of exactly 50 characters and comments of exactly 200 must save and load, while 51 and 201 must throw on save. A 300-character comment saved at version 1 must succeed, because the comment is not written there. saveFields with 0 and with 4 must fail. A hand-built stream with 40000 in a version slot, and one with a row id above int.MaxValue, must each raise InvalidDataException naming the field, and an in-range stream must load exactly as before.

@@ -3,9 +3,12 @@
  * comment, type byte, load byte and two version numbers. It links to a master either by partner id
  * or by row id. SetMaster fills the link from a Partner or a UserPlugin, and MasterIsSet reports
  * whether either link is present. saveFields and loadFields share one field order, in which
- * versions 2 and 3 add blocks in the middle and _Data always comes last.
+ * versions 2 and 3 add blocks in the middle and _Data always comes last. Both sides reject values
+ * that cannot round-trip: saveFields refuses unknown versions and overlong strings before writing
+ * anything, and loadFields refuses numbers that do not fit the field they are read into.
  */
 using System;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common.Utility;
 using Torlatec.Common;
@@ -29,6 +32,12 @@
 
         byte _Flags;
 
+        // Longest strings loadFields reads back; saveFields checks against the same limits.
+        const int MaxNameLength = 50;
+        const int MaxCommentLength = 200;
+        // Highest layout saveFields writes and loadFields reads.
+        const int LatestVersion = 3;
+
         public bool MasterIsSet()
         {
             // True once either link is filled, so a new record with both at 0 has no master.
@@ -83,7 +92,7 @@
             // and version block.
             if (ClientAPIVersion < 64) return 1;
             if (ClientAPIVersion < 81) return 2;
-            return 3;
+            return LatestVersion;
         }
 
         public int ClassId()
@@ -93,6 +102,14 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Validate everything before the first byte, so a rejected record leaves nothing
+            // half-written in the stream.
+            if (SaveVersion < 1 || SaveVersion > LatestVersion)
+                VersionException.Exit(this, SaveVersion);
+            CheckStringLength("_Name", _Name, MaxNameLength);
+            if (SaveVersion >= 2)
+                CheckStringLength("_Comment", _Comment, MaxCommentLength);
+
             w.writeNum(_RowId);
             w.writeNum(_Pid);
             w.write(_Flags);
@@ -120,30 +137,61 @@
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion < 1 || SavedWithVersion > 3)
+            if (SavedWithVersion < 1 || SavedWithVersion > LatestVersion)
                 VersionException.Exit(this, SavedWithVersion);
 
             // The company id comes from the reader context and bypasses the set-once CompanyId
             // setter.
             _CompanyId = r.CompanyId;
-            _RowId = (int)r.readNum();
-            _Pid = (int)r.readNum();
+            _RowId = ReadIntField(r, "_RowId", SavedWithVersion);
+            _Pid = ReadIntField(r, "_Pid", SavedWithVersion);
             _Flags = r.readByte();
             _DLLType = r.readByte();
             this._Updated = StreamingManager.readSmallDateTime(r);
-            _Name = r.readString(50);
+            _Name = r.readString(MaxNameLength);
             if (SavedWithVersion >= 2)
             {
                 r.readNum(); // skip old note fields
-                _Comment = r.readString(200);
+                _Comment = r.readString(MaxCommentLength);
             }
             if (SavedWithVersion >= 3)
             {
                 _LoadedDLL = r.readByte();
-                _VersionDLL1 = (short)r.readNum();
-                _VersionDLL2 = (short)r.readNum();               
+                _VersionDLL1 = ReadShortField(r, "_VersionDLL1", SavedWithVersion);
+                _VersionDLL2 = ReadShortField(r, "_VersionDLL2", SavedWithVersion);
             }
             _Data = StreamingManager.readBytes(r);
+        }
+
+        // Rejects a string longer than loadFields reads back, naming the field and the record.
+        void CheckStringLength(string FieldName, string Value, int MaxLength)
+        {
+            if (Value != null && Value.Length > MaxLength)
+                throw new InvalidOperationException(string.Format(
+                    "PartnerDLL row {0} (partner {1}): {2} has {3} characters but at most {4} can be stored.",
+                    _RowId, _Pid, FieldName, Value.Length, MaxLength));
+        }
+
+        // Reads a number into an int field, refusing values that the old cast would have wrapped.
+        int ReadIntField(CustomReader r, string FieldName, int SavedWithVersion)
+        {
+            var raw = r.readNum();
+            if (raw < int.MinValue || raw > int.MaxValue)
+                throw new InvalidDataException(string.Format(
+                    "PartnerDLL (company {0}, row {1}, saved with version {2}): {3} holds {4}, which is outside the range of an int.",
+                    _CompanyId, _RowId, SavedWithVersion, FieldName, raw));
+            return (int)raw;
+        }
+
+        // Reads a number into a short field, refusing values that the old cast would have wrapped.
+        short ReadShortField(CustomReader r, string FieldName, int SavedWithVersion)
+        {
+            var raw = r.readNum();
+            if (raw < short.MinValue || raw > short.MaxValue)
+                throw new InvalidDataException(string.Format(
+                    "PartnerDLL (company {0}, row {1}, saved with version {2}): {3} holds {4}, which is outside the range of a short.",
+                    _CompanyId, _RowId, SavedWithVersion, FieldName, raw));
+            return (short)raw;
         }
         #endregion
 
